The code-built address form repeats the same wiring over and over. Each switch is created and bound by hand. Both pickers are set up with the same three steps. Every switch and entry also gets a local variable that is used once, only to be listed again in the layout. This makes the form hard to scan and easy to get subtly wrong when a field is added. I want the form built more compactly, with each control's setup in one place and the layout reading as the list of fields. The bindings, error highlighting, field order and picker behaviour must stay exactly as they are now.

InitializeComponent builds the whole address page in code. It first creates two Switch controls, binding each one's IsToggled two-way to a view-model flag, OptionPersonalChecked and OptionProfessionalChecked. It then makes four entries through CreateEntry and two ExtendedPicker instances for country and state, plus a message label and an update button. After that it assembles a ScrollView around a StackLayout and lists every one of those locals again in Children. The switches and entries are never touched between their creation and that list, so each one appears twice with nothing in between.

The pickers show the larger duplication. CountryPicker and StatePicker each run the same sequence: new ExtendedPicker, a one-way binding of Picker.ItemsSourceProperty, a two-way binding of Picker.SelectedItemProperty, then AddErrorTrigger with an error-flag path. Only the three property names differ. StatePicker also binds IsVisibleProperty and IsEnabledProperty to IsCountrySelected. That part is specific to it and is not duplication.

The switches follow the same pattern on a smaller scale. The same two-line shape is written twice with only the property path changing. CreateEntry already shows how this file prefers to handle such repetition: a private static factory that takes binding paths as strings and returns a ready-to-use control. I want to apply that idea to the two other control kinds that repeat. I will add a CreateSwitch taking the toggled path and a CreatePicker taking the items path, the selected-item path and the error path. Once those exist, switches and entries no longer need locals. They can be created directly inside the Children collection initializer, so the layout reads top to bottom as the form.

CreatePicker returns ExtendedPicker, not Picker or View, so the results can be assigned straight to the CountryPicker and StatePicker fields. Those fields keep their names and types, because other code in this partial class probably refers to them. CreatePicker passes the picker to AddErrorTrigger just as the current lines do. AddErrorTrigger builds the DataTrigger from view.GetType(), so the trigger target is still ExtendedPicker for both pickers. The comment there about one helper serving entries and pickers stays true. The header comment and the comment on the StatePicker field also remain accurate.

I considered moving the IsCountrySelected bindings into CreatePicker as an optional availability path. I rejected it. Only the state picker has that behaviour, and an optional parameter used by one caller would hide a rule that is clearer stated right after the picker is created. So StatePicker gets its IsVisible and IsEnabled bindings on the two lines after CreatePicker returns. I also considered a general binding helper for any BindableProperty. That would barely be shorter than SetBinding itself and would hide which property each control binds, so it is not worth it.

One ordering difference needs checking. Today StatePicker binds IsVisible and IsEnabled before ItemsSource, SelectedItem and the trigger. Afterwards those two bindings come last. The properties are independent. The trigger only sets BackgroundColor and binds to IsStateOnError, so nothing reads visibility or enabled state during setup. Nothing is attached to the page until Content is assigned at the end anyway, and the BindingContext is applied then or later. All bindings therefore resolve against the view model together, whatever order they were declared in.

Construction order shifts too. The switches and entries are now created inside the collection initializer, after the pickers, label and button, not before them. None of these constructors depends on another, so that order has no visible effect. What matters to the user is the order in Children. That stays personal switch, professional switch, Address1, Address2, ZipCode, City, country picker, state picker, message label, update button.

As an example, take the country picker with a view model whose IsCountryOnError is true. Today the control is an ExtendedPicker whose ItemsSource follows Countries and whose SelectedItem is two-way with SelectedCountry. A DataTrigger of target type ExtendedPicker on IsCountryOnError, Value true, sets BackgroundColor to MistyRose. After the change, CreatePicker with Countries, SelectedCountry and IsCountryOnError produces exactly that object graph, and the background is MistyRose. When the flag turns false, the trigger unapplies and the background returns to its default, as now.

A second example is the personal switch. Today it is a Switch whose IsToggled is bound two-way to OptionPersonalChecked, sitting first in the stack. With CreateSwitch and OptionPersonalChecked it is the same binding in the same first slot. Toggling it in the UI still writes back to the view model, and setting OptionPersonalChecked in code still moves the switch.

The constructor still calls InitializeComponent with no arguments, and the page is still resolved for AddressEditViewModel by the IoC mapping, so nothing outside the class has to change. A test for this should construct the page, set a view model as BindingContext, and then check several things. The StackLayout should hold ten children in the order above. Each switch and entry should write back to its property. Both pickers should turn MistyRose when their error flag is true. The state picker should be hidden and disabled until IsCountrySelected becomes true.

@@ -18,28 +18,17 @@
 
 		private void InitializeComponent()
 		{
-			var personalSwitch = new Switch();
-			personalSwitch.SetBinding(Switch.IsToggledProperty, nameof(AddressEditViewModel.OptionPersonalChecked), BindingMode.TwoWay);
+			CountryPicker = CreatePicker(
+				nameof(AddressEditViewModel.Countries),
+				nameof(AddressEditViewModel.SelectedCountry),
+				nameof(AddressEditViewModel.IsCountryOnError));
 
-			var professionalSwitch = new Switch();
-			professionalSwitch.SetBinding(Switch.IsToggledProperty, nameof(AddressEditViewModel.OptionProfessionalChecked), BindingMode.TwoWay);
-
-			var address1Entry = CreateEntry(nameof(AddressEditViewModel.Address1), nameof(AddressEditViewModel.IsAddress1OnError));
-			var address2Entry = CreateEntry(nameof(AddressEditViewModel.Address2), nameof(AddressEditViewModel.IsAddress2OnError));
-			var zipCodeEntry = CreateEntry(nameof(AddressEditViewModel.ZipCode), nameof(AddressEditViewModel.IsZipCodeOnError));
-			var cityEntry = CreateEntry(nameof(AddressEditViewModel.City), nameof(AddressEditViewModel.IsCityOnError));
-
-			CountryPicker = new ExtendedPicker();
-			CountryPicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressEditViewModel.Countries));
-			CountryPicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressEditViewModel.SelectedCountry), BindingMode.TwoWay);
-			AddErrorTrigger(CountryPicker, nameof(AddressEditViewModel.IsCountryOnError));
-
-			StatePicker = new ExtendedPicker();
+			StatePicker = CreatePicker(
+				nameof(AddressEditViewModel.States),
+				nameof(AddressEditViewModel.SelectedState),
+				nameof(AddressEditViewModel.IsStateOnError));
 			StatePicker.SetBinding(IsVisibleProperty, nameof(AddressEditViewModel.IsCountrySelected));
 			StatePicker.SetBinding(IsEnabledProperty, nameof(AddressEditViewModel.IsCountrySelected));
-			StatePicker.SetBinding(Picker.ItemsSourceProperty, nameof(AddressEditViewModel.States));
-			StatePicker.SetBinding(Picker.SelectedItemProperty, nameof(AddressEditViewModel.SelectedState), BindingMode.TwoWay);
-			AddErrorTrigger(StatePicker, nameof(AddressEditViewModel.IsStateOnError));
 
 			var messageLabel = new Label();
 			messageLabel.SetBinding(Label.TextProperty, nameof(AddressEditViewModel.Message));
@@ -54,12 +43,12 @@
 					Padding = 20,
 					Children =
 					{
-						personalSwitch,
-						professionalSwitch,
-						address1Entry,
-						address2Entry,
-						zipCodeEntry,
-						cityEntry,
+						CreateSwitch(nameof(AddressEditViewModel.OptionPersonalChecked)),
+						CreateSwitch(nameof(AddressEditViewModel.OptionProfessionalChecked)),
+						CreateEntry(nameof(AddressEditViewModel.Address1), nameof(AddressEditViewModel.IsAddress1OnError)),
+						CreateEntry(nameof(AddressEditViewModel.Address2), nameof(AddressEditViewModel.IsAddress2OnError)),
+						CreateEntry(nameof(AddressEditViewModel.ZipCode), nameof(AddressEditViewModel.IsZipCodeOnError)),
+						CreateEntry(nameof(AddressEditViewModel.City), nameof(AddressEditViewModel.IsCityOnError)),
 						CountryPicker,
 						StatePicker,
 						messageLabel,
@@ -69,12 +58,28 @@
 			};
 		}
 
+		private static Switch CreateSwitch(string toggledPath)
+		{
+			var toggle = new Switch();
+			toggle.SetBinding(Switch.IsToggledProperty, toggledPath, BindingMode.TwoWay);
+			return toggle;
+		}
+
 		private static Entry CreateEntry(string textPath, string errorPath)
 		{
 			var entry = new Entry();
 			entry.SetBinding(Entry.TextProperty, textPath, BindingMode.TwoWay);
 			AddErrorTrigger(entry, errorPath);
 			return entry;
+		}
+
+		private static ExtendedPicker CreatePicker(string itemsPath, string selectedPath, string errorPath)
+		{
+			var picker = new ExtendedPicker();
+			picker.SetBinding(Picker.ItemsSourceProperty, itemsPath);
+			picker.SetBinding(Picker.SelectedItemProperty, selectedPath, BindingMode.TwoWay);
+			AddErrorTrigger(picker, errorPath);
+			return picker;
 		}
 
 		private static void AddErrorTrigger(View view, string errorPath)
